Footstep loops stutter at the edge between two kinds of ground. Whenever the ground underfoot changes, even for a single frame, the step sound starts again from its beginning, so walking along a road's border can give a string of restarts instead of steady footsteps. A brief change of ground should leave the running step loop alone, and a real move to other ground should still change it within a fraction of a second. Setting off, leaving the water and switching between walking and running must still sound at once, and GroundType must keep reporting the current ground without delay.

The step sound is rebuilt from scratch every frame: a gait prefix, "walk_" or "run_", is joined to the mapped ground name and stored in SoundName. If that differs from PrevSoundName, player.soundSync.Play is called with the new name and true, and then PrevSoundName takes the value for the next frame. The comparison protects a loop only while the ground name is perfectly steady. It has no notion of how long the new ground has been there, so one odd frame counts as much as a real crossing.

Take a player running on road with run_road playing, and four frames in which the ground reads road, grass, road, grass. Today the name goes run_road, run_grass, run_road, run_grass, and Play is called on three of those four frames. A looping step sound that is started again that often never gets past its opening, so what is heard is a stutter. I infer that the ground name does flip like this at borders, since it follows whatever is underfoot, but even one stray frame costs two Play calls: one to leave the loop and one to come back. As the member is called soundSync, each call is probably also passed on to other players, which would make needless ones worse.

The right rule is that a running step loop gives way to another ground only once its own ground has been left for a short while. I put this in a small helper, StepSoundName, which takes the gait and the ground name and returns the full sound name. If the wanted name differs from PrevSoundName and the previous name starts with the same gait, it adds Time.deltaTime to offGroundTime and keeps returning the previous name until GROUND_HOLD_TIME is reached. In every other case it clears the timer and returns the wanted name.

With 0.15 seconds as the hold, the four frames above give run_road four times at ordinary frame rates, and Play is not called at all. The timer starts again each time road is seen, so a steady flicker leaves the loop in peace. For a true crossing at 0.02 seconds a frame, the first seven frames on grass reach 0.14 and still return run_road. The eighth reaches 0.16 and returns run_grass, which the existing comparison then plays once. That is short enough to pass for the same step, and long enough to cover several frames of indecision.

I considered timing the new ground instead, asking that one candidate stay unbroken for the whole hold. That fails where two other grounds alternate after the playing one has been left: each would reset the other's clock, and the old loop could carry on over ground that is no longer there. Measuring the time away from the playing ground has no such trap, because the hold always runs out and whatever is underfoot then is taken. It also needs only one float and no remembered candidate. Simply limiting how often Play may be called would be worse still, as it would also delay a change of gait.

The hold must apply only between two step loops of the same gait. When the player sets off from rest, PrevSoundName is empty, or null before anything has played, and the helper returns the current ground immediately. After swimming the previous name is "swim", which begins with neither prefix, so the first step on land is immediate too. Going from run_road to walking gives a previous name that does not start with "walk_", so the loop is being replaced anyway and may as well use the ground underfoot. Each of these paths also clears the timer, so time gathered before a stop cannot shorten a later hold.

GroundType is documented as the mapped ground name before forest is folded into grass, and it should go on answering that question for the current frame. I therefore leave the ground mapping alone and apply the hold only where the step name is composed. SoundName is public as well, and it will now lag behind the ground by up to the hold time. That fits its meaning, since it names the loop that is playing, but any code that reads it as a ground sensor still has to be checked. Player only adds the component with AddComponent, which is unaffected.

Two smaller effects are acceptable. While the game is paused with a time scale of zero, deltaTime is zero, so a pending change simply waits. A single frame longer than the hold lets a change through at once, which is right, because that much time really has passed. The header comment and the note beside PrevSoundName should both mention the hold, as the stored name now also decides whether it applies.

A test should pin down that a one-frame change of ground produces no Play call and leaves SoundName as it was, and that staying on the new ground produces exactly one call once 0.15 seconds have gathered. It should also check that starting from an empty name, coming from "swim" and changing gait each give the new name on the very first frame. A last case should alternate two other grounds after leaving the first and confirm that the old loop is still given up on time.

@@ -1,7 +1,9 @@
 /*
  * Each frame, chooses the player's looping footstep or swim sound from the ground underfoot and
  * the state's walk sound type. The sound is played through player.soundSync only when its name
- * changes. GroundType exposes the mapped ground name before forest is folded into grass.
+ * changes. A running step loop changes to another ground only after its own ground has been left
+ * for a short time, so that brief changes at ground edges do not restart it. GroundType exposes
+ * the mapped ground name of the current frame, before forest is folded into grass.
  */
 using UnityEngine;
 
@@ -15,11 +17,44 @@
     private string PrevSoundName;
     public string GroundType;
 
+    // Seconds the ground of the running step loop must have been left before the loop changes.
+    private const float GROUND_HOLD_TIME = 0.15f;
+
+    // Seconds since the ground of the running step loop was last underfoot.
+    private float offGroundTime;
+
 	// Use this for initialization
 	void Start () {
         player = gameObject.GetComponent<Player>();
         instance = this;
 	}
+
+    /// <summary>
+    /// Returns the step sound for the gait prefix and the ground. While a loop of the same gait is
+    /// running, its name is kept until its ground has been left for GROUND_HOLD_TIME.
+    /// </summary>
+    private string StepSoundName(string gait, string groundName)
+    {
+        var wantedName = gait + groundName;
+
+        // After standing still, swimming or a change of gait the loop starts anew anyway, so the
+        // ground underfoot is used at once.
+        var isSameGait = !string.IsNullOrEmpty(PrevSoundName) && PrevSoundName.StartsWith(gait);
+
+        if (isSameGait && wantedName != PrevSoundName)
+        {
+            // The time away from the playing ground counts, whichever other grounds are touched
+            // meanwhile. Otherwise two alternating grounds could hold the old loop forever.
+            offGroundTime += Time.deltaTime;
+            if (offGroundTime < GROUND_HOLD_TIME)
+            {
+                return PrevSoundName;
+            }
+        }
+
+        offGroundTime = 0f;
+        return wantedName;
+    }
 
     /// <summary>
     /// Updates the name of the sound.
@@ -69,11 +104,11 @@
             {
                 // Example: ground road_2 with a walk-on-way type gives walk_road. Any other moving
                 // type on the same ground gives run_road.
-                SoundName = "walk_" + modifyGroundName;
+                SoundName = StepSoundName("walk_", modifyGroundName);
             }
             else
             {
-                SoundName = "run_" + modifyGroundName;
+                SoundName = StepSoundName("run_", modifyGroundName);
             }
 
             if (PrevSoundName != SoundName)
@@ -82,7 +117,8 @@
             }
         }
         // Stored every frame, including the empty name after stopping, so the next movement plays
-        // its sound again.
+        // its sound again. StepSoundName also reads it to tell which loop is running, so an empty
+        // name lets the next step start without the ground hold.
         PrevSoundName = SoundName;
     }
 }
